The object server is published as one shared instance, so remote store and load calls can reach the same object table on several threads at once. The table does no locking at all. Two stores for a new object can collide, and a load can scan a version list while a store changes it. The table also keeps an empty entry for every object whose versions have all been loaded, so it grows without end.

Make the table safe for concurrent callers, and drop an object's entry once its last version has been loaded. Provide a way to ask how many objects are still held. Because the entry now disappears, a load after the last version is gone logs "object not found" instead of "message not found". A store for such an object no longer logs "adding message". Results stay as they are today.

`ObjectServerClass` keeps one `ObjectTable` in a field. `store_object` and `load_object` pass straight through to the table's `Add` and `getObject`. The comment above the class says it is meant to be a SingleCall SAO. The service bootstrap does something else: it builds one `ObjectServerClass` and hands it to `RemotingServices.Marshal`. `InitializeLifetimeService` returns null, so that instance lives for the life of the server. Every client therefore shares one table, and remoting serves calls on pool threads. Nothing in `ObjectTable` coordinates those threads.

`ObjectTable` is a `System.Collections.Hashtable` from `ObjID` to an `ArrayList` of `Message` versions. Both public methods mutate shared state. `Add` does a check-then-act: `ContainsKey(id)`, then either an enumeration and `Remove`/`Add` on the list, or a fresh list followed by `objecttable.Add(id, al)`. `getObject` enumerates the list and then calls `al.Remove(m)`.

Take two stores for the same new id on two threads. Both can see `ContainsKey` return false and both build a list. The second `objecttable.Add(id, al)` then throws an `ArgumentException` for the duplicate key, and that reaches the remote caller as a failure. In the worst case the hashtable's own buckets are written by two threads at once.

Now take a load that is walking the list while a store for the same id calls `al.Add`. The enumerator in `getObject` throws `InvalidOperationException` on its next `MoveNext`, because the collection changed. Neither case depends on odd input; it only needs two clients working on the same object at the same time, which is the normal shape of this server.

The second weakness is in `getObject`. Its comment says it removes resolved objects, and it does take the found version out of the list. It never looks at whether the list is now empty, so the id stays in the hashtable with an empty `ArrayList` for good. Every object that passes through the server leaves one key and one empty list behind.

For locking I want one private lock object that guards the hashtable and every list stored in it. All public access then goes through that lock. `Hashtable.Synchronized` looks like the cheap fix the code invites, but it only makes single hashtable calls atomic. The `ContainsKey`-then-`Add` sequence would still race, and the `ArrayList`s would stay unprotected. A `MethodImplOptions.Synchronized` attribute would lock on the table instance itself, which any outside code can also lock on. A private `readonly object syncRoot` keeps the locking under the table's own control.

To avoid re-indenting and retyping both method bodies, I keep each body as a private method and put a small public wrapper in front of it. The wrapper takes `syncRoot` and calls the body. `Add` and `getObject` keep their names and signatures, so the object server and the tests call them exactly as before. The old bodies become `addVersion` and `takeVersion`, each commented that the caller must hold `syncRoot`. The search and replace logic inside them stays as it is, so the replace-on-equal-push-number rule does not change.

The empty-entry fix goes into `takeVersion`. Right after `al.Remove(m)` it checks `al.Count == 0` and, if so, calls `objecttable.Remove(id)`. The key is the same `id` for which `ContainsKey` just returned true, so the removal hits the right entry. A later `Add` for that id finds no key and creates a fresh list, which is what happened for brand-new ids before.

I also add a read-only `Count` that returns the number of object ids still holding at least one version, read under the lock. Without it a test cannot tell whether an entry really left the table, because `getObject` returns null for a missing version and for a missing object alike.

Two console texts change, and the task says so. A load after the last version is gone now finds no key and prints "object not found : object server". Before, it found the empty list and printed "message not found: object server". A store for an object whose entry was dropped now takes the new-entry branch, which prints nothing. Before, it found the empty list and printed "adding message {0}". Return values are the same in both cases.

As an example, take the sequence the rule tests use. Add id 10 with push number 20 and payload 1, then the same with payload 2, then push number 30 with payload 3. The list holds the second message for push 20 and the message for push 30, since the second add replaced the first. `getObject(id, 20)` returns the trigger with `Sum` 2 and leaves one version, so `Count` is 1. A second `getObject(id, 20)` returns null and prints "message not found", because the entry still exists. `getObject(id, 30)` returns `Sum` 3 and empties the list. Under the present lines the empty list would stay in the table. Under the new lines the entry is removed and `Count` drops to 0. The existing assertions hold either way.

The lock is held while `takeVersion` calls `m.extract_object()` and while both bodies write to the console. That widens the critical section, but it keeps the state consistent. If `extract_object` or the `ITrigger` cast throws, the exception leaves before `al.Remove(m)`, so the version stays stored, just as today. The lock is released on the way out. The class comment needs to say what now holds: one published instance shared by all clients, with the table doing its own locking. The table's header comment should say that entries are dropped once their last version is loaded. A test should pin that `Count` returns to 0 after the last version of an object is loaded. It should also pin that storing the same id again afterwards works and can be loaded back.

@@ -16,8 +16,10 @@
 	// Given the key, the arraylist contains each version of the message (push number
 	// from object)
 
-	//ObjectServer class inherits from MarshalByRefObject. This class needs to be instantiated
-	// as a SingleCall SAO. We will serialize the objid and extract-store into the hashtable.
+	//ObjectServer class inherits from MarshalByRefObject. One instance of this class is
+	// published and shared by every client, so store and load calls can arrive on several
+	// remoting threads at the same time; the object table does its own locking for that.
+	// We will serialize the objid and extract-store into the hashtable.
 	// We will use a different method to retrieve objects in order to make this class
 	// implement multiple remote interfaces (IARCObject and IARCSystem).
 	
@@ -44,11 +46,25 @@
 
 	// Here, we maintain the object hash table.
 	// objecttable is indexed by obj_id, and storedin an array list because
-	// there are multiple versions of the object.
+	// there are multiple versions of the object. The table is shared by concurrent
+	// remote callers, so every public member takes syncRoot before touching the
+	// hash table or any of its array lists. An entry is dropped once its last
+	// version has been loaded, so the table only holds objects still waiting.
 
 	public class ObjectTable {
 		// Here is the hash table to store objects
 		private System.Collections.Hashtable objecttable = new System.Collections.Hashtable();
+		// Guards objecttable and every array list stored in it
+		private readonly object syncRoot = new object();
+
+		// Number of object ids that still have at least one stored version
+		public int Count {
+			get {
+				lock (syncRoot) {
+					return objecttable.Count;
+				}
+			}
+		} // of Count
 
 		// Add takes a message and extracts the objectID. This is used as the key for
 		// the hash table. An object already maintains a push number, which is
@@ -61,6 +77,13 @@
 		// However, we will leave it as this for this demonstration. The correct way is to
 		// create a new version mapping that supports multiple objects concurrently.
 		public void Add(Message msg) {
+			lock (syncRoot) {
+				addVersion(msg);
+			}
+		} // of Add
+
+		// Does the work of Add; the caller must hold syncRoot.
+		private void addVersion(Message msg) {
 			ObjID id = msg.extract_objid();
 			
 			bool foundObject = false;
@@ -88,11 +111,20 @@
 				al.Add(msg);
 				objecttable.Add(id, al);
 			} // if objecttable.containskey
-		} // of Add
+		} // of addVersion
 
 		// We are updating an array list and removing resolved objects;
 		// the push number selects the correct version of the object.
+		// When the last version of an object is removed, the object's entry
+		// is removed from the table as well.
 		public ITrigger getObject(ObjID id, int pushnumber) {
+			lock (syncRoot) {
+				return takeVersion(id, pushnumber);
+			}
+		} // of getObject
+
+		// Does the work of getObject; the caller must hold syncRoot.
+		private ITrigger takeVersion(ObjID id, int pushnumber) {
 			System.Collections.IEnumerator mi = null;
 			System.Collections.ArrayList al = null;
 			Message m = null;
@@ -108,11 +140,13 @@
 				if (foundObject == true) {
 					ret = (ITrigger)(m.extract_object());
 					al.Remove(m);
+					// No versions left: drop the entry instead of keeping an empty list.
+					if (al.Count == 0) objecttable.Remove(id);
 				} else Console.WriteLine("message not found: object server");
 			} else {
 				Console.WriteLine("object not found : object server");
 			} // of if (objecttable...
 			return ret;
-		} // of getObject
+		} // of takeVersion
 	} // of ObjectTable class
 } // of namespace
